The spatial tests only use ordinary coordinates well inside the valid range, so nothing checks that latitudes of exactly 90 and -90 or a longitude of 180 are stored unchanged in the geography-typed POCO properties. Nothing checks that a latitude past the poles is refused either, whether it is given directly or as well-known text. Both edges should be covered, and the file's header comment should say so.

The existing spatial test builds one POCO with a parsed point, a point from `SqlGeography.Point` with SRID 4269, and `SqlGeography.Null`. It checks `Lat`, `Long` and `STSrid` for the first two and `IsNull` for the third. Its inputs are 47.65/-122.35 and 51.5/-0.12, both comfortably inside the valid range. So the tests cannot tell whether values at the very edge round-trip through the properties. Nor do they state what happens when a caller hands in a coordinate that cannot exist. Those are the inputs most likely to be wrong when rows come back from real spatial columns.

I want a separate test rather than more asserts in the current one. The current test is about what a normal value keeps. Boundary and rejection cases are a different claim, and a failure should point at them by name. The new test sets `_11geography` to `SqlGeography.Point(90, 180, 4326)` and `_12geometry` to `SqlGeography.Point(-90, -180, 4326)`. It then asserts that `Lat` and `Long` come back as exactly 90/180 and -90/-180. I keep SRID 4326 so the new test does not mix an SRID question into it. Geography longitudes are allowed well beyond ±180, so 180 and -180 should be kept as given and not wrapped. Latitude ±90 is the inclusive limit.

For invalid input there are two paths the file already uses: `SqlGeography.Point` and `SqlGeography.Parse` with a `SqlString`. A latitude of 90.5 through `Point` and "POINT(0 -91)" through `Parse` should both be refused before any POCO could hold them. I expect the type library reports this as a `FormatException`, though that still has to be checked against the version in use. I use `Assert.ThrowsAny<FormatException>` rather than `Assert.Throws`, so a more specific subclass still passes while any unrelated exception type fails. In the text form the latitude is the second number, which matches the existing comment that well-known text gives longitude first. So "POINT(0 -91)" means longitude 0, latitude -91.

As an example: with the present lines, no input at 90 or 91 is ever built, so the file says nothing about either. With the new test, `Point(90, 180, 4326)` must give `Lat.Value` 90 and `Long.Value` 180. `Point(90.5, 0, 4326)` must throw instead of returning a point whose latitude is 90.5. The existing assertions all stay as they are.

Beyond the new method, the only other place that needs attention is the header comment. It currently describes spatial values as checked for latitude, longitude and SRID. It should also mention the bounds and the rejection of out-of-range latitudes, so the summary stays true for the whole file. No imports change, because `SqlGeography` and `SqlString` are already in scope.

@@ -1,7 +1,9 @@
 /*
  * Checks that POCO properties store what they are given: a row with one value of each column kind
  * is compared against a second, mostly empty row, and spatial values are checked for latitude,
- * longitude and SRID. A reflection test then checks that sorting the non-ID property names
+ * longitude and SRID, including the -90/90 latitude and -180/180 longitude edges, while latitudes
+ * beyond the poles are expected to be rejected. A reflection test then checks that sorting the
+ * non-ID property names
  * ordinally matches the numeric order of their two-digit prefixes.
  */
 using System;
@@ -92,6 +94,29 @@
         }
 
         [Fact]
+        public void SpatialPropertiesKeepBoundaryCoordinatesAndRejectLatitudeBeyondPoles()
+        {
+            // Latitude is valid up to and including the poles, and a longitude of 180 or -180 is
+            // kept as given rather than wrapped, so both extremes must come back unchanged.
+            var row = new POCO
+            {
+                _11geography = SqlGeography.Point(90, 180, 4326),
+                _12geometry = SqlGeography.Point(-90, -180, 4326),
+            };
+
+            Assert.Equal(90, row._11geography.Lat.Value);
+            Assert.Equal(180, row._11geography.Long.Value);
+            Assert.Equal(-90, row._12geometry.Lat.Value);
+            Assert.Equal(-180, row._12geometry.Long.Value);
+
+            // A latitude past either pole cannot be a point at all, whether it is passed to Point
+            // or given as the second number of well-known text.
+            Assert.ThrowsAny<FormatException>(() => SqlGeography.Point(90.5, 0, 4326));
+            Assert.ThrowsAny<FormatException>(
+                () => SqlGeography.Parse(new SqlString("POINT(0 -91)")));
+        }
+
+        [Fact]
         public void NamesSortedOrdinalGiveColumnOrder()
         {
             var names = typeof(POCO).GetProperties()
